Steps that act on several objects (Hidden, Show, OpenBox, CloseBox) do not keep the object names they are created with. If a script reuses or alters its name array afterwards, steps already created silently change target. Each such step should keep the names it was given at creation, whatever later happens to the caller's array. Passing null should still leave the step without names.

The four multi-object factories, Hidden, Show, OpenBox and CloseBox, all assign the incoming objs array straight to mObjs. A string array is a reference type, so the step and whoever built it share one piece of storage. A step is meant to be a record of one action and its arguments, and it probably runs well after it is created. Between those two moments, any write to the caller's array also rewrites the step.

Take a script that fills a buffer with "Door" and "Lamp", calls Hidden with it, then sets element 0 to "Chest" and calls Show with the same buffer. Under the present lines both steps point at the same array, so the hide step now reads "Chest", "Lamp" and the door is never named by it. With the new lines the hide step still holds "Door", "Lamp", and the show step holds "Chest", "Lamp". Nothing fails at the point of the mistake, and the story would simply act on the wrong object later, which makes it awkward to trace back.

I want the fix in the factories, because that is where a step takes ownership of its arguments. Asking every script to allocate a fresh array would leave the trap in place for the next one. Changing mObjs to a read-only collection would protect more, but it is a public field and other code probably reads it as a string array, so its type stays as it is. A shallow clone is enough, since strings are immutable and only the array slots can change. One private helper, CopyNames, serves all four factories, so they cannot drift apart in how they treat their input.

Null needs care. Today a null array is accepted and mObjs ends up null, whereas calling Clone on null would throw inside the factory. The helper therefore returns null for null, and that case gives the same result as before. An empty array becomes another empty array, and order, length and any null entries carry over unchanged. The one visible difference is that writing to the array after the call no longer reaches the step. A script that relied on that to retarget a step would have to write to the step's own mObjs instead; I think that is unlikely, but it is worth checking the story scripts for it. The extra cost is one small array per multi-object step.

A test should create a step through each of the four factories from one shared array, overwrite an element after each call, and assert that every step still lists the names present when it was made. It should also assert that null gives a null mObjs without an exception, and that an untouched array yields the same names in the same order.

@@ -52,13 +52,13 @@
 		{
 			NodeChild nchild = new NodeChild ();
 			nchild.mType = NodeType.Hidden;				
-			nchild.mObjs = objs;
+			nchild.mObjs = CopyNames (objs);
 			return nchild;
 		}
 
 		public static NodeChild Show (string[] objs)
 		{
-			return new NodeChild () {mType = NodeType.Show, mObjs = objs};
+			return new NodeChild () {mType = NodeType.Show, mObjs = CopyNames (objs)};
 		}
 
 		public static NodeChild Click (string obj)
@@ -83,12 +83,27 @@
 
 		public static NodeChild OpenBox (string[] objs)
 		{
-			return new NodeChild () {mType = NodeType.OpenBox, mObjs = objs};
+			return new NodeChild () {mType = NodeType.OpenBox, mObjs = CopyNames (objs)};
 		}
 		public static NodeChild CloseBox (string[] objs)
 		{
-			return new NodeChild () {mType = NodeType.CloseBox, mObjs = objs};
+			return new NodeChild () {mType = NodeType.CloseBox, mObjs = CopyNames (objs)};
 		}
+
+		/// <summary>
+		/// Gives a multi-object step its own array, so a script can reuse or change the array it
+		/// passed in without altering steps that were already created. Null stays null.
+		/// </summary>
+		private static string[] CopyNames (string[] objs)
+		{
+			if (objs == null)
+			{
+				return null;
+			}
+			// Strings are immutable, so copying the slots is enough.
+			return (string[])objs.Clone ();
+		}
+
 		public static NodeChild Wait (WaitType waitType)
 		{
 			return new NodeChild () {mType = NodeType.Wait, mWaitType = waitType};
